EnsureUniqueNewParaNums does not live up to its name. When two or more old parameters claim the same new index and are all matched as Reordered, each of them keeps that index, so callers receive a mapping in which several old parameters point at one new parameter. Such a match is ambiguous and should be invalidated like any other duplicate, with index -1 and match type Destroyed. A Reordered parameter that is the only Reordered claimant of a shared index must still keep it. Results for lists without competing Reordered parameters must not change.

EnsureUniqueNewParaNums is meant to leave a list of relations in which no new index is used twice. It first collects every non-negative NewParaIndex that occurs more than once. It then walks the list again and sets the relations holding such an index to -1 and Destroyed. Relations whose MatchType is Reordered are exempt from that second step without any further condition, and this exemption is where the guarantee breaks.

The exemption makes sense when a single Reordered relation competes with relations of other match types. The Reordered one wins, the others are destroyed, and the index ends up with one owner. With two Reordered relations on the same index, both are exempt and both keep it. The comment above the condition even admits this. The comment before the second loop, however, speaks of reordered but unambiguous parameters as the exception, so the condition is wider than the stated intent.

The consequence matters because the list says which new parameter each old one becomes. CallInfo, CREFUpdate and LREFUpdate all pass their lists through this method after building them with GetListOfNewParaNums. If two old parameters arrive with the same NewParaIndex, the code that moves the operands probably lets one overwrite the other, or attaches both to one parameter. Either outcome would be a silent mistake in a call update, whereas Destroyed is an explicit result.

Take four relations with new indices 2, 2, 5 and -1, where the first two are Reordered. Today the first loop records 2 as found, then as duplicated, records 5 as found and ignores -1. In the second loop the first two relations hold a duplicated index, but the check on Reordered fails for both, so the list still reads 2, 2, 5, -1. With the new rule, 2 is also known to be claimed by two Reordered relations, so both become -1 with Destroyed, while 5 and -1 stay as they are.

The neighbouring case must not move. If only the first of those two relations is Reordered, today it keeps 2 and the second becomes -1 with Destroyed. Under the new rule, index 2 has exactly one Reordered claimant, so the exemption still applies and the result is the same. If neither relation is Reordered, both are destroyed before and after, because the exemption never comes into play.

I considered letting the first Reordered relation keep the index and destroying only the later ones. That would also make the indices unique, but the choice would rest on list position alone, which says nothing about which old parameter really corresponds to the new one. The method already refuses to pick a winner when two relations that are not Reordered compete. Treating competing Reordered relations the same way is consistent, and it does not hide a guess behind a match that looks valid.

Dropping the exemption altogether would be simpler still, but it would destroy the lone Reordered relation that wins today. That is a deliberate rule and callers may depend on it. So the exemption stays and gets the missing condition: the relation must be the only Reordered one claiming its index.

To decide that, the first pass needs a second pair of lists that covers only Reordered claims. One subtlety is the present guard, which skips an index entirely once it is known to be duplicated. If I counted Reordered claims inside that guarded block, a list with two plain relations on index 2 followed by two Reordered ones would never register the Reordered pair. The Reordered bookkeeping therefore has to run for every non-negative index, whatever the general duplicate list already contains.

Both pairs of lists follow the same found-then-duplicated logic, so I move it into a small private helper, RegisterNewParaIndex, and call it once for all relations and once more for the Reordered ones. It keeps the property that each duplicated index is recorded only once. The exemption itself goes into a second helper, IsUnambiguouslyReordered, so that the condition in the loop reads as the rule it implements. I stay with IList and Contains, as the method does now, because parameter lists are probably short and a different collection type would bring no visible benefit.

Three claimants are worth thinking through. Suppose two Reordered relations and one relation of another match type all hold 2. Today the third is destroyed and the two Reordered ones keep 2. With the new rule all three become -1 with Destroyed. One could argue that the third relation should now inherit the index, but it already loses against a single Reordered relation, and it would be odd for it to win because there are two of them. Nobody has an unambiguous claim, so nobody keeps the index.

The second loop changes relations while it runs, so I check that this cannot disturb later decisions. Both duplicate lists are complete before that loop starts and are not touched inside it. A relation that has been set to -1 no longer matches anything, since negative values are never registered. Running the method a second time on the same list therefore changes nothing: every remaining non-negative index has one owner.

What callers notice is limited to lists with competing Reordered relations, where they now get -1 and Destroyed in place of a shared index. They must already cope with that pair of values, because other duplicates produce it today. The signature stays the same, and so do the length and order of the list, since only properties of existing relations are set. The comments that describe the old exemption become false and have to be rewritten along with the summary and the file header, which can now state the uniqueness guarantee plainly.

Tests should pin the two Reordered claimants ending as -1 with Destroyed, and the lone Reordered claimant keeping its index while its competitor is destroyed. They should also cover the mixed list where two plain claimants come before two Reordered ones, because it would catch a return of the guard problem. A case with several relations at -1 should confirm that negative indices are never treated as duplicates and that their match types are left alone. Finally, two Reordered relations on different indices, say 3 and 4, should both survive, which shows that ambiguity is judged per index and not across the whole list.

@@ -2,7 +2,8 @@
  * Maps the parameters of an old interface to those of a new one. A mapper asks for each old index
  * in turn and records one NewParaNumRelation per index. Block interfaces and generic instruction
  * interfaces use different mappers. EnsureUniqueNewParaNums can then be run on the list to
- * invalidate new indices claimed by more than one old parameter.
+ * invalidate new indices claimed by more than one old parameter. After that run, every non-negative
+ * new index belongs to at most one old parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,31 +78,37 @@
 
         /// <summary>
         /// Works in two passes over the list. The first collects the new indices claimed more than
-        /// once, ignoring negative ones. The second marks every relation holding such an index as
-        /// Destroyed, unless its match type is Reordered. Example: new indices [2, 2, 5, −1], where
-        /// the first is Reordered. Index 2 is found twice, so the second relation becomes
-        /// −1/Destroyed. The first keeps 2, and 5 and −1 are left alone.
+        /// once, ignoring negative ones, and separately those claimed by more than one Reordered
+        /// relation. The second marks every relation holding a duplicated index as Destroyed, unless
+        /// it is the only Reordered relation claiming that index. Example: new indices
+        /// [2, 2, 5, −1], where the first is Reordered. Index 2 is found twice, so the second
+        /// relation becomes −1/Destroyed. The first keeps 2, and 5 and −1 are left alone. If the
+        /// first two are both Reordered, the match is ambiguous and both become −1/Destroyed.
         /// </summary>
         public static void EnsureUniqueNewParaNums(IList<NewParaNumRelation> newParaNumRelations)
         {
             IList<int> foundNewParaIndices = new List<int>();
             IList<int> foundDouplicatedNewParaIndices = new List<int>();
 
+            // The same bookkeeping, restricted to the claims of Reordered relations.
+            IList<int> foundReorderedNewParaIndices = new List<int>();
+            IList<int> foundAmbiguousReorderedNewParaIndices = new List<int>();
+
             foreach (NewParaNumRelation newParaNumRelation in newParaNumRelations)
             {
                 int newParaIndex = newParaNumRelation.NewParaIndex;
 
-                // Once an index is known to be duplicated, later occurrences are skipped, so each
-                // duplicated index is recorded only once.
-                if (newParaIndex >= 0 && !foundDouplicatedNewParaIndices.Contains(newParaIndex))
+                if (newParaIndex >= 0)
                 {
-                    if (!foundNewParaIndices.Contains(newParaIndex))
+                    RegisterNewParaIndex(
+                        newParaIndex, foundNewParaIndices, foundDouplicatedNewParaIndices);
+
+                    // Has to run even if the index is already known to be duplicated, otherwise
+                    // Reordered relations late in the list would not be counted.
+                    if (newParaNumRelation.MatchType == GetNewParaNumMatchType.Reordered)
                     {
-                        foundNewParaIndices.Add(newParaIndex);
-                    }
-                    else
-                    {
-                        foundDouplicatedNewParaIndices.Add(newParaIndex);
+                        RegisterNewParaIndex(
+                            newParaIndex, foundReorderedNewParaIndices, foundAmbiguousReorderedNewParaIndices);
                     }
                 }
             }
@@ -109,13 +116,15 @@
             if (foundDouplicatedNewParaIndices.Count > 0)
             {
                 // each double found newParaIndices has to be invalidated. This is another representation of
-                // destroyed, only the exception are reorderd but unambiguous parameters
+                // destroyed, the only exception are reordered parameters which are unambiguous, i.e. no
+                // other reordered parameter claims the same new index
                 foreach (NewParaNumRelation newParaNumRelation in newParaNumRelations)
                 {
-                    // Reordered relations keep a shared index. Two Reordered relations can
-                    // therefore still end up with the same NewParaIndex.
+                    // A single Reordered relation wins a shared index against all other match types.
+                    // Several Reordered relations on one index are all invalidated, because nothing
+                    // tells which of them is the right one.
                     if (foundDouplicatedNewParaIndices.Contains(newParaNumRelation.NewParaIndex) &&
-                        newParaNumRelation.MatchType != GetNewParaNumMatchType.Reordered)
+                        !IsUnambiguouslyReordered(newParaNumRelation, foundAmbiguousReorderedNewParaIndices))
                     {
                         // destroyed the parameter
                         newParaNumRelation.NewParaIndex = -1;
@@ -124,6 +133,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records one claim of newParaIndex. The first claim is stored in foundIndices, the second
+        /// one in duplicatedIndices. Further claims change nothing, so each duplicated index is
+        /// recorded only once.
+        /// </summary>
+        private static void RegisterNewParaIndex(
+            int newParaIndex, IList<int> foundIndices, IList<int> duplicatedIndices)
+        {
+            if (!foundIndices.Contains(newParaIndex))
+            {
+                foundIndices.Add(newParaIndex);
+            }
+            else if (!duplicatedIndices.Contains(newParaIndex))
+            {
+                duplicatedIndices.Add(newParaIndex);
+            }
+        }
+
+        /// <summary>
+        /// True if the relation is Reordered and no other Reordered relation claims its new index.
+        /// </summary>
+        private static bool IsUnambiguouslyReordered(
+            NewParaNumRelation newParaNumRelation, IList<int> ambiguousReorderedNewParaIndices)
+        {
+            return newParaNumRelation.MatchType == GetNewParaNumMatchType.Reordered &&
+                !ambiguousReorderedNewParaIndices.Contains(newParaNumRelation.NewParaIndex);
+        }
         #endregion
     }
 }
